A Delay cannot be held. Once it is under way, the clock keeps counting against it even if the owner stops updating it, so a delay left alone during a menu or a loading screen can finish on the very next update. Callers should be able to put a delay on hold and let it continue later with its remaining time intact. Delays that are never held must behave as they do today.

Delay works from timestamps. Each update reads a clock, and the step it adds to elapsed is the time since lastTime, the stamp taken on the previous update. That is accurate across uneven frames, but it means that not calling update is no way to hold a delay: the whole gap lands in the next step. Take a duration of 2 with elapsed at 0.5 and lastTime at 10. If the owner goes quiet and updates again at 15, the step is 5, elapsed becomes 5.5, and the delay ends although the caller wanted 1.5 seconds still to run.

I want an explicit Pause and Resume on Delay. The simplest version would be a flag that makes update return early, but that alone leaves lastTime stale and gives the same jump after resuming. Refreshing lastTime inside paused updates would work only if the owner keeps calling update during the hold, which is just what an owner may not do. So Pause records the time in pausedAt, and Resume moves lastTime forward by the length of the hold. The usual subtraction then gives the time before the pause plus the time after it. With the same numbers, a Pause at 10.1 and a Resume at 15 move lastTime to 14.9; an update at 15.1 adds 0.2 and elapsed is 0.7.

Both methods must read the same clock as update, otherwise the shift is meaningless. The choice between GameTime.ScaledTime and GameTime.RealTime sits inline in update today, so I move it into a small private helper, ReadTime, and keep the selection exactly as it is. The pairing of the unscaled flag with ScaledTime reads oddly, but existing delays rest on it, so it is not something to alter here.

A second Pause during a hold has to be ignored, or pausedAt would move and part of the hold would be counted. Resume without a hold has to do nothing as well. If the hold begins before the first update, elapsed is still zero and the next update takes the seeding branch, so the shifted lastTime does no harm. Only Resume lifts the hold: a rewind through Restart stays held, while Start still skips to the end at once. I put that in the comment on Pause, since a caller could reasonably expect otherwise. The comments on the step and on lastTime also need to mention the hold.

The constructor is untouched, so existing creation calls keep working. The boot manager keeps its delay in an ITween variable; I leave that interface alone, so code wanting to pause needs a Delay reference. Tests should pin down the 0.7 case, a hold with and without update calls during it, a doubled Pause, and a Resume with no Pause before it.

@@ -1,6 +1,7 @@
 /*
  * Delay measures time against a fixed duration. Each update call adds the time passed since the
- * previous call to elapsed, and CheckCompleted ends the delay once elapsed reaches duration.
+ * previous call, less any time between Pause and Resume, to elapsed, and CheckCompleted ends the
+ * delay once elapsed reaches duration.
  * Ending clamps elapsed to duration, keeps the excess in overshoot, sets completed and calls
  * onCompleted unless the caller suppresses it. Start skips to the end at once, Restart rewinds for
  * reuse, and destroy only marks the delay completed.
@@ -27,9 +28,15 @@
         private TweenCallback onCompleted;
         private Str label;
         /// <summary>
-        /// Timestamp read on the previous update, used to measure the next step.
+        /// Timestamp read on the previous update, used to measure the next step. Resume moves it
+        /// forward by the length of the pause.
         /// </summary>
         private float lastTime;
+        private bool paused;
+        /// <summary>
+        /// Timestamp read when the current pause began.
+        /// </summary>
+        private float pausedAt;
 
         public Delay(float delayInSeconds, float interval = 0.0f, EasingFunction chainedSequence = null, TweenValueHandler onComplete = null, bool useUnscaledTime = false)
         {
@@ -107,10 +114,38 @@
             }
         }
 
+        /// <summary>
+        /// Holds the delay: update does nothing until Resume is called. Restart does not lift the
+        /// hold, and Start still ends the delay at once.
+        /// </summary>
+        public void Pause()
+        {
+            if (paused)
+                return;
+            paused = true;
+            pausedAt = ReadTime(IsCompleted());
+        }
+
+        public void Resume()
+        {
+            if (!paused)
+                return;
+            paused = false;
+            // Shifting lastTime keeps the paused stretch out of the next step.
+            lastTime += ReadTime(IsCompleted()) - pausedAt;
+        }
+
+        private float ReadTime(bool isUnscaled)
+        {
+            return isUnscaled ? GameTime.ScaledTime() : GameTime.RealTime();
+        }
+
         public void update(bool suppressCompletedDelegate = false)
         {
+            if (paused)
+                return;
             var isUnscaled = IsCompleted();
-            var currentTime = isUnscaled ? GameTime.ScaledTime() : GameTime.RealTime();
+            var currentTime = ReadTime(isUnscaled);
             // On the first update after construction or Restart, elapsed is seeded with this
             // frame's delta and the current time is recorded instead of taking a difference.
             if (elapsed <= 0)
